Every command-line argument is queued as exactly one command. This makes a longer scripted run awkward. Each command has to be quoted on the command line, and a set of commands cannot be kept in a file and replayed. I'd like an argument of the form @file to stand for the lines of that file, one command per line, with blank lines and # comment lines skipped. A leading @@ should still allow a literal command that starts with @.

Right now the start of Main wires the stand-in host into the library, sets up the tools environment and opens the tool window. It then runs foreach (string line in args) and hands every argument to services.AddInQueueDosCmd as a new CatDosCommand("CMD", line, line). So the argument list is the only way to feed commands to the queue. Every command has to survive the shell's quoting, and a sequence of a dozen commands turns into a very long and fragile invocation. There is also no way to keep a reusable script of commands next to the workspace and replay it.

Response files are the usual answer. I'll add a small private static iterator, ExpandArguments, that walks args and yields the commands to queue. The loop in Main then enumerates that instead of args directly, and the CatDosCommand construction stays exactly as it is, including OutputPane and EnableRestart. I prefer an iterator over building a list up front. It keeps the loop in Main unchanged in shape and reads each file only when its turn comes. I considered reusing the Split('\n') and TrimEnd('\r') approach the Parse handler applies to e.Argument. File.ReadAllLines already deals with both line-ending styles, though, so it is the simpler choice. It needs only System.IO, which is already imported. The one new import is System.Collections.Generic for IEnumerable<string>.

The rules: an argument that starts with "@@" is yielded without its first '@', so a command really beginning with '@' is still possible. An argument of length two or more that starts with a single "@" is a response file. Its path is resolved with Path.GetFullPath against the current directory, which is also what CurrentWorkspacePath is set to, so relative names behave as the user expects. Each line is trimmed. Empty lines and lines whose first non-blank character is '#' are skipped. Everything else is yielded as one command. A bare "@" is too short to name a file, so it is queued literally, as today. That also avoids calling GetFullPath with an empty string, which would throw. A missing file prints "Response file not found: " and the full path to Console.Error and is skipped, so the remaining arguments are still queued. This matches the forgiving style of the example, which simply returns when QueueCmdWnd is null rather than throwing. Lines inside a response file are not expanded again. That keeps the behaviour predictable and rules out a file including itself forever.

The behaviour a caller notices: an argument starting with '@' used to be sent to the command interpreter stand-in verbatim and is now interpreted. I'll state this in the header comment, whose last sentence currently says every argument is queued as a command and becomes false otherwise. Arguments without a leading '@' still produce exactly the same commands in the same order.

For example, take the arguments dir and @cmds.txt, where cmds.txt holds "# build", "make all", an empty line and "  make test". Today that queues two commands, "dir" and "@cmds.txt". Afterwards it queues three: "dir", "make all" and "make test". With the single argument @@echo, today the command "@@echo" is queued, and afterwards "@echo" is.

A test should pin down ordering across mixed plain and file arguments, the skipping of blank and comment lines, the "@@" escape, the bare "@" case, and that a missing file is reported but does not stop later arguments from being queued.

@@ -2,11 +2,14 @@
  * The start: does the part of the extension's package, with the Visual Studio stand-in as its
  * host. It hands the stand-in to the library, points the command runner at the command
  * interpreter stand-in, sets up the tools environment, opens the DS Tasks list, answers the Parse
- * result requests and queues each command-line argument as a command.
+ * result requests and queues each command-line argument as a command. An argument "@file" is
+ * replaced by the lines of that file, one command per line; blank lines and lines starting with
+ * '#' are skipped, and an argument starting with "@@" is queued without its first '@'.
  */
 namespace QuavaNex.VisualStudio.Example
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Windows.Forms;
     using QuavaNex.VisualStudio.CATSCMBase;
@@ -15,6 +18,37 @@
 
     internal static class Program
     {
+        // Turns the command-line arguments into the commands to queue, expanding "@file" response
+        // files. Lines read from a response file are not expanded again.
+        private static IEnumerable<string> ExpandArguments(string[] args)
+        {
+            foreach (string arg in args)
+            {
+                if (arg.StartsWith("@@", StringComparison.Ordinal))
+                {
+                    yield return arg.Substring(1);
+                    continue;
+                }
+                if (arg.Length < 2 || !arg.StartsWith("@", StringComparison.Ordinal))
+                {
+                    yield return arg;
+                    continue;
+                }
+                string path = Path.GetFullPath(arg.Substring(1));
+                if (!File.Exists(path))
+                {
+                    Console.Error.WriteLine("Response file not found: {0}", path);
+                    continue;
+                }
+                foreach (string raw in File.ReadAllLines(path))
+                {
+                    string line = raw.Trim();
+                    if (line.Length == 0 || line.StartsWith("#", StringComparison.Ordinal)) continue;
+                    yield return line;
+                }
+            }
+        }
+
         [STAThread]
         private static void Main(string[] args)
         {
@@ -48,7 +82,7 @@
                 Console.WriteLine("{0} error(s)", errors);
             };
 
-            foreach (string line in args)
+            foreach (string line in ExpandArguments(args))
                 services.AddInQueueDosCmd(new CatDosCommand("CMD", line, line) { OutputPane = visualStudio.Output.Pane, EnableRestart = true });
 
             Application.Run(visualStudio.ToolWindowForm);
